The parameter label class states the same steps more than once: the label lookup for the current UI language repeats its "is this text missing" check in nested blocks, and disposal repeats what clearing does. State each rule once, so the fallback order is easy to read and extend. Callers must see no difference in results.

GetLabel(ID) asks for the label under the two-letter code of the current UI culture, checks the answer with String.IsNullOrEmpty, asks again under the IETF tag inside that block, checks again one level deeper, and finally assigns the ID. The rule is simply "first non-empty text wins, otherwise the ID", but the reader has to piece it together from a variable that is assigned in three places. Dispose has a smaller form of the same problem: its comment says it only empties the dictionary, like Clear, yet it makes the dictionary call itself instead of relying on Clear.

I put the two language names in order in a small array and loop over them, returning the first label that is not null or empty and the ID after the loop. Early returns without a loop would flatten the nesting too, but would still write the check twice. Dispose calls Clear, which makes its comment literally true. Clear's body probably consists of the same single call, and I want to confirm that before relying on it.

Take culture fr-CA and the ID "Width", with an empty text for "fr" and "Largeur" for "fr-CA". Today the first check fails, the second lookup gives "Largeur", and that is returned; the loop skips the empty text and returns "Largeur" as well. If neither language has a text, both forms return "Width". An empty string has to keep counting as missing, so the check stays String.IsNullOrEmpty and not a null comparison.

Two details shift without affecting results: the culture is read once per call, and its IETF tag is fetched even when the two-letter code already finds a label. For a neutral culture such as fr both names are "fr", so a missing label is looked up twice, as it is now. Tests should pin the two-letter text winning when both exist, the fr-CA fallback for null and for empty text, the ID as last resort, and labels being gone after Dispose while the instance still accepts new ones.

@@ -23,7 +23,7 @@
         /// </summary>
         public void Dispose()
         {
-            _LabelsParameters.Clear();
+            Clear();
         }
 
         public void Clear()
@@ -33,19 +33,18 @@
 
         public string GetLabel(String ID)
         {
-            // Retrieve the destination's language informations
-            string LabelValue = GetLabel(ID, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            CultureInfo Culture = CultureInfo.CurrentUICulture;
             // An empty result counts as missing, just like null, so for culture fr-CA with no "fr"
             // text, "fr-CA" is tried next, and failing that the ID itself is returned.
-            if (String.IsNullOrEmpty(LabelValue))
+            foreach (string Language in new string[] { Culture.TwoLetterISOLanguageName, Culture.IetfLanguageTag })
             {
-                LabelValue = GetLabel(ID, CultureInfo.CurrentUICulture.IetfLanguageTag);
-                if (String.IsNullOrEmpty(LabelValue))
+                string LabelValue = GetLabel(ID, Language);
+                if (!String.IsNullOrEmpty(LabelValue))
                 {
-                    LabelValue = ID;
+                    return LabelValue;
                 }
             }
-            return LabelValue;
+            return ID;
         }
 
         public string GetLabel(string ID, string Language)
